While in a call, the client always follows a change of the system default audio device. If the default microphone or speaker changes, it switches to the new device, saves it as the selected one, and pops up a notice. Users who have fixed their devices on purpose lose that choice whenever Windows, a driver or a docking station moves the default. Users who do want to follow the default cannot turn off the notice.

Following should be switchable separately for the microphone and the speaker, and the notice should be switchable too. Everything stays on by default, so behaviour is unchanged unless someone turns an option off.

DefaultDeviceChangedIncall is the handler for a default-device event. It logs the event and then branches on evtParam.devType. For AudioCapture it fetches the capture list. It takes the first entry whose audioDevInfo.bCommunicationsRole is set, writes that entry's symbolicLink into AppSettingsInfo.audioInID, and passes it to ChooseMediaDev. It then picks an owner window and calls popupNotify with the "audioInDefaultDevHasChanged" text plus the device's friendly name. The AudioRender branch does the same for output. It writes AppSettingsInfo.audioOutID, except that an HDMI device breaks out of the loop first, and its notice uses "audioOutDefaultDevHasChanged". Nothing in the handler asks whether the user wants any of this, so a default change overrides the user's own selection and shows a popup whenever the main control window is visible and not minimized.

The need is plain from that structure. AppSettingsInfo holds the user's chosen devices, and this handler replaces them without asking. Following the system default suits someone on a laptop who docks and undocks. It does not suit someone who picked a particular headset microphone and wants to keep it whatever Windows decides. The two directions are independent in practice: a user may want a fixed microphone while letting the speaker follow the default, or the reverse. The notice is a separate matter, since someone who follows the default on purpose may find a six-second popup on every switch noisy.

I want three public boolean properties on AppUIState, next to the other public entry points. FollowDefaultAudioInDevice governs the capture branch, FollowDefaultAudioOutDevice governs the render branch, and NotifyDefaultAudioDeviceChange governs the popup. All three start as true through auto-property initializers. The file already relies on C# 6 features such as the null-conditional operator, so initializers are fine. With every default true, the handler behaves exactly as it does today until something sets a property to false. The settings view model, or whatever owns the preferences, can bind to them later. Persisting them would mean touching the stored settings format, so that is probably a follow-up and not part of this change.

I considered one flag checked at the top of the handler, right after the log line. That is the simplest, but it cannot express "follow the speaker, keep the microphone", and the branches are already split by device type. So the check goes inside each branch, before the device list is fetched. When following is off for that direction, the branch logs a short message and returns. It does not call GetMediaDevList or ChooseMediaDev, and it leaves AppSettingsInfo untouched. The existing entry log still records the event, so the ignored change stays traceable.

For the notice, I only need to gate the existing "if (wnd != null)" check in each branch. Both branches choose the owner window the same way: the call window, the meeting manager, or the main control window, depending on which exist and which is active. Adding the notification flag to that condition leaves the window-choosing logic alone. It also keeps the extra minimized and visible check on MainControlWindow exactly as it is. The flag has no effect when following is off, because that branch returns before any device is chosen, and it is correct that no notice appears for a switch that never happened.

I also looked at pulling the duplicated owner-window selection into a shared helper. That would clean up the handler, but it is a refactor the option does not need, and it would touch far more of the handler than the feature requires. I am leaving that duplication for another day.

Edge cases follow from the existing flow. The empty-list checks and the HDMI break stay where they are. They now run only when following is on for that direction, and if the device list is empty they still log and return. A devType that is neither capture nor render still falls through both branches and does nothing. Because the guards sit inside each branch, turning off capture following has no effect on a render event, and the reverse also holds.

Two examples. Suppose a capture event arrives while the list contains a communications-role device named "USB Mic", and FollowDefaultAudioInDevice is false. Today AppSettingsInfo.audioInID becomes that device's symbolicLink, ChooseMediaDev is called, and a notice reads the audioInDefaultDevHasChanged text followed by "USB Mic". With the change, the handler logs that the event is ignored and returns, and the old microphone stays selected. In the second example a render event arrives with FollowDefaultAudioOutDevice true and NotifyDefaultAudioDeviceChange false, and the communications-role device is not HDMI. Today the output switches and a popup appears. With the change the output still switches and audioOutID is still saved, but popupNotify is not called.

The descriptive comment at the top of the handler says the chosen device is saved and applied "and then a notice names it". That becomes conditional, so I will reword it to mention both options. The comment inside the capture notice block says the notice shows while the main control window is visible and not minimized. It needs the notice option added, and the render branch gets a matching short comment.

A test should pin down three things. With all defaults, a capture event and a render event each change the saved device ID and produce a notice, as before. With one direction's follow flag false, an event of that type leaves AppSettingsInfo unchanged and produces no ChooseMediaDev call, while an event of the other type still switches. With the notification flag false and following on, the device switches but no popup is requested.

@@ -50,6 +50,27 @@
             }
             mStatistics.Show();
         }
+
+        /// <summary>
+        /// When true (the default), a change of the system default audio capture device during a
+        /// call switches the client to the new device and saves it in AppSettingsInfo. When false,
+        /// the current microphone is kept and such changes are ignored.
+        /// </summary>
+        public bool FollowDefaultAudioInDevice { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), a change of the system default audio render device during a
+        /// call switches the client to the new device and saves it in AppSettingsInfo. When false,
+        /// the current speaker is kept and such changes are ignored.
+        /// </summary>
+        public bool FollowDefaultAudioOutDevice { get; set; } = true;
+
+        /// <summary>
+        /// When true (the default), a notice names the device the client switched to after
+        /// following a default device change. It has no effect for a direction that is not
+        /// followed, because no switch happens then.
+        /// </summary>
+        public bool NotifyDefaultAudioDeviceChange { get; set; } = true;
         
         /// <summary>
         /// Picks the number sent as caller_number. If MakeCallBaseInfo has a non-empty phone, it
@@ -478,13 +499,20 @@
         //默认设备切换事件
         void DefaultDeviceChangedIncall(WinXYSDK.MediaDevEventParamManaged evtParam)
         {
-            // Follows a change of the system default audio device. The first device in the list
-            // marked with the communications role is chosen, saved in AppSettingsInfo and applied
-            // to the SDK, and then a notice names it.
+            // Follows a change of the system default audio device, unless following is turned off
+            // for that direction by FollowDefaultAudioInDevice or FollowDefaultAudioOutDevice. The
+            // first device in the list marked with the communications role is chosen, saved in
+            // AppSettingsInfo and applied to the SDK, and then, if NotifyDefaultAudioDeviceChange
+            // is on, a notice names it.
             log.Info(string.Format("DefaultDeviceChangedIncall evtParam.devEvent:{0}  evtParam.devType:{1}",evtParam.devEvent,evtParam.devType));
             WinXYSDK.ChooseDevParamManaged param = new WinXYSDK.ChooseDevParamManaged();
             if (WinXYSDK.MediaDevTypeManaged.AudioCapture == evtParam.devType)
             {
+                if (!FollowDefaultAudioInDevice)
+                {
+                    log.Info("DefaultDeviceChangedIncall ignored, following the default capture device is off");
+                    return;
+                }
                 WinXYSDK.MediaDevInfoManaged[] audioInDeviceList = NemoServiceFactory.getNemoService()?.GetMediaDevList(WinXYSDK.MediaDevTypeManaged.AudioCapture);
                 // An empty device list ends the handler without changing the selection.
                 if (audioInDeviceList.Length == 0)
@@ -527,10 +555,11 @@
                             wnd = mMeetingManagerWindow;
                         }
 
-						if (wnd != null)
-                        {
-                            // The notice is shown only while the main control window is visible
-                            // and not minimized, whichever window was chosen as the owner.
+						if (wnd != null && NotifyDefaultAudioDeviceChange)
+                        {
+                            // The notice is shown only when notices are on and while the main
+                            // control window is visible and not minimized, whichever window was
+                            // chosen as the owner.
                             if (MainControlWindow.WindowState != WindowState.Minimized &&
                                 MainControlWindow.Visibility == Visibility.Visible)
                             popupNotify((string)Application.Current.FindResource("audioInDefaultDevHasChanged") + audioInDeviceList[i].devFriendlyName, wnd, 400, 6000, null);
@@ -543,6 +572,11 @@
             }
             else if (WinXYSDK.MediaDevTypeManaged.AudioRender == evtParam.devType)
             {
+                if (!FollowDefaultAudioOutDevice)
+                {
+                    log.Info("DefaultDeviceChangedIncall ignored, following the default render device is off");
+                    return;
+                }
                 WinXYSDK.MediaDevInfoManaged[] audioOutDeviceList = NemoServiceFactory.getNemoService()?.GetMediaDevList(WinXYSDK.MediaDevTypeManaged.AudioRender);
                 if (audioOutDeviceList.Length == 0)
                 {
@@ -585,7 +619,8 @@
                             wnd = mMeetingManagerWindow;
                         }
 
-                        if (wnd != null)
+                        // As for capture, the notice is skipped when notices are off.
+                        if (wnd != null && NotifyDefaultAudioDeviceChange)
                         {
                             if (MainControlWindow.WindowState != WindowState.Minimized &&
                                 MainControlWindow.Visibility == Visibility.Visible)
